Loading Tp_PagesCollage settings into an object that already holds some should give the same result as loading them into a new one. Today every plain value falls back to its default when its key is missing, but the text watermark can stay as it was when the section has no watermark keys, so an earlier watermark can end up on the wrong print. Key names and defaults are also repeated between the fields, Get and Set, and can drift apart. Each should be stated once. Stored keys, default values and public members must stay as they are; the watermark object may be a new one after loading.

Get is meant to describe a section completely. For each plain field it asks the IniFile for a key and supplies a fallback, so whatever the object held before is overwritten: a missing HorSpace becomes 0.5, a missing DrawFrameRect becomes true, a missing PageOrder becomes Horizontal. That is the behaviour I want from a load, and for those fields it is already there.

The watermark does not follow that rule. Get hands it to Get_OldStyle, which asks EnumNames for names with the TextWatermark. prefix, and only when the answer is not null does it call printTextWatermark.Get on a scratch IniFile. The comment beside that call says plainly that with a null answer the watermark keeps its current values. On a new object the current values are the defaults, so nothing looks wrong. On an object already in use they are whatever was loaded or set last.

The fallback in Get does not rescue this. It replaces the template only if the template is null or empty, and a leftover template is neither. Everything else the watermark carries, such as its enabled flag, is not checked in Get at all, so a watermark that was switched on can stay switched on although the section says nothing about it.

A concrete case: an object has horSpace 2 and a watermark with the template "Draft", and it is loaded from a section that holds only Enabled set to true. Assuming EnumNames answers null, the present lines give enabled true, horSpace 0.5 and the template still "Draft". FromIni on the same section gives the template "{SrcFilePageNo}", because it starts from a new object. The same input therefore has two results, depending on history. With the new lines both routes give "{SrcFilePageNo}", and the rest of the watermark is that of a freshly built one.

This matters because both routes are in use. The print settings class calls Get on the pagesCollage it already holds, while the print wrapper goes through FromIni. I infer that an object held in the settings is probably loaded more than once in its life, and that is exactly where a leftover would show.

The second weakness is related. The defaults exist twice, once as field initialisers and once as fallback arguments in Get: 0.5M stands in four places, and the template text stands in the watermark initialiser and again in the empty-template check. The key names exist twice too, once in Get and once in Set. If someone changes one initialiser and forgets the fallback, a new object and an object loaded from an empty section disagree, which is the same kind of fault as the watermark one. A mistyped key in Set would be quieter still: the value would be saved and never read back.

So I treat both as one piece of work, making the loaded state depend only on the section and one set of defaults. The class already has the right pattern in defaultFrameRectColor, a constant used by the field and by Get. I extend that to every other default and give the eleven plain keys and the watermark prefix constants as well. Constants suit this better than a table of field descriptors, because the fields have several types and the IniFile calls differ per type; a table would need delegates or reflection to replace straight assignments that are easy to read.

For the watermark I considered simply calling its Get with an empty scratch IniFile when there are no names. That would lean on its Get to reset every member for a missing key, which is probably true but is a matter for that class. Building a fresh watermark with the default template and reading the prefixed keys into it is safer: whatever its Get does with missing keys, the outcome is the same as for a new object, since that is where it starts.

I put this in Get_OldStyle and not in Get, because that is where the condition lives and where the comment describes the leftover. The fresh watermark is kept in a local variable and stored in printTextWatermark only at the end. If reading the names or copying an entry throws, the object still has its earlier watermark and not a half-filled one. The empty-template check stays in Get, after the call, because a stored template can be empty even when other prefixed keys are present.

One consequence is visible to callers: after a load, printTextWatermark refers to a different object. Code that keeps a reference to the old watermark across Get would no longer see the loaded values. The header comment says that Assign clones the watermark, so replacing the object is already normal for this class, and the settings summary code reads clg.printTextWatermark.enabled through the owner. It still has to be checked that no control holds on to the watermark itself while its owner is reloaded.

What must not move is the stored form. The constants carry the same texts as the literals they replace, Set writes the keys in the same order with the same typed calls, and the enums are still stored as integers. A section with HorSpace at 1.25, PageOrder at 2 and BookletBinding at 1 loads as 1.25, Vertical and Right under the present lines and under the new ones. I leave the enum casts without a range check, since rejecting odd numbers would be a separate change of behaviour.

The new constants are private. Nothing outside needs them to get the corrected load, and the key texts in particular are better kept as a detail of Get and Set. FromIni keeps its signature and its default section name, so the print wrapper's call with only an IniFile compiles and behaves as before. The remaining comments also need attention: the one that says the watermark keeps its current values becomes false and has to describe the defaults, and the one in Get should say that the watermark is replaced.

A test should first pin the history case: fill an object with unusual values, including an enabled watermark with the template "Draft", load it from a section that lacks any watermark keys, and compare it with the result of FromIni on the same section. The same comparison on an empty section covers every default at once, and there both should also equal a newly constructed object, provided the watermark's own defaults are consistent with its Get.

A second test should write non-default values with Set, load them into an object that was already used, and expect equality, which guards the shared key names and shows that stored watermark keys still win over the defaults. A third should store an empty watermark template next to some other watermark key and expect "{SrcFilePageNo}" after loading. Finally, a check on the literal key texts that Set produces is worthwhile, because a round trip alone would not notice a constant whose text was changed for both directions.

@@ -4,6 +4,8 @@
  * IniFile section. The watermark's own keys go into that same section under a TextWatermark.
  * prefix, renamed through a scratch IniFile. Clone goes through Assign, which clones the watermark
  * so copies do not share it. ToString gives a short label for the layout.
+ * Key names and defaults are constants shared by the fields, Get and Set. Get takes every value
+ * from the section or from the defaults and keeps nothing that the object held before.
  */
 using System;
 using System.IO.Compression;
@@ -30,11 +32,25 @@
       Top,
     }
 
-    public bool enabled = false;
-    public bool startNextDocOnNewSheet = true;
-    public decimal horSpace = 0.5M;
-    public decimal verSpace = 0.5M;
-    public bool drawFrameRect = true;
+    // Defaults: the values of a new object and also the fallbacks in Get for missing keys. The
+    // default frame color stands below as defaultFrameRectColor.
+    private const bool defaultEnabled = false;
+    private const bool defaultStartNextDocOnNewSheet = true;
+    private const decimal defaultHorSpace = 0.5M;
+    private const decimal defaultVerSpace = 0.5M;
+    private const bool defaultDrawFrameRect = true;
+    private const string defaultWatermarkTemplate = "{SrcFilePageNo}";
+    private const bool defaultBookletMode = false;
+    private const PageOrder defaultPageOrder = PageOrder.Horizontal;
+    private const int defaultHorPagesOnTheSheet = 1;
+    private const int defaultVerPagesOnTheSheet = 1;
+    private const BookletBinding defaultBookletBinding = BookletBinding.Left;
+
+    public bool enabled = defaultEnabled;
+    public bool startNextDocOnNewSheet = defaultStartNextDocOnNewSheet;
+    public decimal horSpace = defaultHorSpace;
+    public decimal verSpace = defaultVerSpace;
+    public bool drawFrameRect = defaultDrawFrameRect;
     /// <summary>
     /// Also the fallback when FrameRectColor is missing in Get.
     /// </summary>
@@ -44,27 +60,50 @@
     /// The default template prints the source page number; Get restores it when the stored template
     /// is empty.
     /// </summary>
-    public Tp_TextWatermark printTextWatermark = new Tp_TextWatermark()
-      {
-        template = "{SrcFilePageNo}",
-      };
-    public bool bookletMode = false;
-    public PageOrder pageOrder = PageOrder.Horizontal;
-    public int horPagesOnTheSheet = 1;
-    public int verPagesOnTheSheet = 1;
-    public BookletBinding bookletBinding = BookletBinding.Left;
+    public Tp_TextWatermark printTextWatermark = CreateDefaultWatermark();
+    public bool bookletMode = defaultBookletMode;
+    public PageOrder pageOrder = defaultPageOrder;
+    public int horPagesOnTheSheet = defaultHorPagesOnTheSheet;
+    public int verPagesOnTheSheet = defaultVerPagesOnTheSheet;
+    public BookletBinding bookletBinding = defaultBookletBinding;
     /// <summary>
     /// Booklet grid: Top binding puts 1 page across and 2 down, any other binding 2 across and 1
     /// down.
     /// </summary>
     public int BookletX { get { return bookletBinding == BookletBinding.Top ? 1 : 2; } }
     public int BookletY { get { return bookletBinding == BookletBinding.Top ? 2 : 1; } }
+
+    // Key names inside the IniFile section, shared by Get and Set. Saved settings rely on these
+    // texts, so they must not change.
+    private const string keyEnabled = "Enabled";
+    private const string keyStartNextDocOnNewSheet = "StartNextDocOnNewSheet";
+    private const string keyHorSpace = "HorSpace";
+    private const string keyVerSpace = "VerSpace";
+    private const string keyDrawFrameRect = "DrawFrameRect";
+    private const string keyFrameRectColor = "FrameRectColor";
+    private const string keyBookletMode = "BookletMode";
+    private const string keyPageOrder = "PageOrder";
+    private const string keyHorPagesOnTheSheet = "HorPagesOnTheSheet";
+    private const string keyVerPagesOnTheSheet = "VerPagesOnTheSheet";
+    private const string keyBookletBinding = "BookletBinding";
+    private const string watermarkKeyPrefix = "TextWatermark.";
 
     public static Tp_PagesCollage FromIni(IniFile ini, string section = "PagesCollage")
     {
       var pp = new Tp_PagesCollage();
       pp.Get(ini, section, "");
       return pp;
+    }
+
+    /// <summary>
+    /// The watermark of a new object, and the starting point whenever one is loaded.
+    /// </summary>
+    private static Tp_TextWatermark CreateDefaultWatermark()
+    {
+      return new Tp_TextWatermark()
+        {
+          template = defaultWatermarkTemplate,
+        };
     }
 
     public Tp_PagesCollage Clone()
@@ -95,38 +134,38 @@
 
     public override void Get(IniFile ini, string section, string name)
     {
-      enabled = ini.GetBool(section, "Enabled", false);
-      startNextDocOnNewSheet = ini.GetBool(section, "StartNextDocOnNewSheet", true);
-      horSpace = ini.GetFloat(section, "HorSpace", 0.5M);
-      verSpace = ini.GetFloat(section, "VerSpace", 0.5M);
-      drawFrameRect = ini.GetBool(section, "DrawFrameRect", true);
-      frameRectColor = ini.GetUInt(section, "FrameRectColor", defaultFrameRectColor);
-      // Loads the prefixed watermark keys of this section into printTextWatermark before the
-      // template check below.
-      Get_OldStyle(ini, section, "TextWatermark.");
+      enabled = ini.GetBool(section, keyEnabled, defaultEnabled);
+      startNextDocOnNewSheet = ini.GetBool(section, keyStartNextDocOnNewSheet, defaultStartNextDocOnNewSheet);
+      horSpace = ini.GetFloat(section, keyHorSpace, defaultHorSpace);
+      verSpace = ini.GetFloat(section, keyVerSpace, defaultVerSpace);
+      drawFrameRect = ini.GetBool(section, keyDrawFrameRect, defaultDrawFrameRect);
+      frameRectColor = ini.GetUInt(section, keyFrameRectColor, defaultFrameRectColor);
+      // Replaces printTextWatermark with one read from the prefixed keys of this section. The
+      // stored template can still be empty, hence the check below.
+      Get_OldStyle(ini, section, watermarkKeyPrefix);
       if (printTextWatermark.template.IsNullOrEmpty())
-        printTextWatermark.template = "{SrcFilePageNo}";
-      bookletMode = ini.GetBool(section, "BookletMode", false);
-      pageOrder = (PageOrder)ini.GetInt(section, "PageOrder", (int)PageOrder.Horizontal);
-      horPagesOnTheSheet = ini.GetInt(section, "HorPagesOnTheSheet", 1);
-      verPagesOnTheSheet = ini.GetInt(section, "VerPagesOnTheSheet", 1);
-      bookletBinding = (BookletBinding)ini.GetInt(section, "BookletBinding", (int)BookletBinding.Left);
+        printTextWatermark.template = defaultWatermarkTemplate;
+      bookletMode = ini.GetBool(section, keyBookletMode, defaultBookletMode);
+      pageOrder = (PageOrder)ini.GetInt(section, keyPageOrder, (int)defaultPageOrder);
+      horPagesOnTheSheet = ini.GetInt(section, keyHorPagesOnTheSheet, defaultHorPagesOnTheSheet);
+      verPagesOnTheSheet = ini.GetInt(section, keyVerPagesOnTheSheet, defaultVerPagesOnTheSheet);
+      bookletBinding = (BookletBinding)ini.GetInt(section, keyBookletBinding, (int)defaultBookletBinding);
     }
 
     public override void Set(IniFile ini, string section, string name)
     {
-      ini.SetBool(section, "Enabled", enabled);
-      ini.SetBool(section, "StartNextDocOnNewSheet", startNextDocOnNewSheet);
-      ini.SetFloat(section, "HorSpace", horSpace);
-      ini.SetFloat(section, "VerSpace", verSpace);
-      ini.SetBool(section, "DrawFrameRect", drawFrameRect);
-      ini.SetUInt(section, "FrameRectColor", frameRectColor);
-      Set_OldStyle(ini, section, "TextWatermark.");
-      ini.SetBool(section, "BookletMode", bookletMode);
-      ini.SetInt(section, "PageOrder", (int)pageOrder);
-      ini.SetInt(section, "HorPagesOnTheSheet", horPagesOnTheSheet);
-      ini.SetInt(section, "VerPagesOnTheSheet", verPagesOnTheSheet);
-      ini.SetInt(section, "BookletBinding", (int)bookletBinding);
+      ini.SetBool(section, keyEnabled, enabled);
+      ini.SetBool(section, keyStartNextDocOnNewSheet, startNextDocOnNewSheet);
+      ini.SetFloat(section, keyHorSpace, horSpace);
+      ini.SetFloat(section, keyVerSpace, verSpace);
+      ini.SetBool(section, keyDrawFrameRect, drawFrameRect);
+      ini.SetUInt(section, keyFrameRectColor, frameRectColor);
+      Set_OldStyle(ini, section, watermarkKeyPrefix);
+      ini.SetBool(section, keyBookletMode, bookletMode);
+      ini.SetInt(section, keyPageOrder, (int)pageOrder);
+      ini.SetInt(section, keyHorPagesOnTheSheet, horPagesOnTheSheet);
+      ini.SetInt(section, keyVerPagesOnTheSheet, verPagesOnTheSheet);
+      ini.SetInt(section, keyBookletBinding, (int)bookletBinding);
     }
 
     public virtual bool Equals(in Tp_PagesCollage rhs)
@@ -162,6 +201,9 @@
 
     public void Get_OldStyle(IniFile ini, string section, string entryNamePrefix)
     {
+      // Reading starts from a fresh watermark, so nothing of the previous one is left over.
+      var watermark = CreateDefaultWatermark();
+
       // Each returned name is still checked for the prefix below before it is copied.
       var names = ini.EnumNames(section, entryNamePrefix);
 
@@ -177,10 +219,13 @@
           iniSub.CopyEntryFrom(ini, section, nm, section, nm.TrimStart(entryNamePrefix, true));
         }        
 
-        // When EnumNames returns null this call is skipped and the watermark keeps its current
+        // When EnumNames returns null this call is skipped and the watermark has the default
         // values.
-        printTextWatermark.Get(iniSub, section, "");
+        watermark.Get(iniSub, section, "");
       }
+
+      // Stored last, so the previous watermark stays in place if reading throws.
+      printTextWatermark = watermark;
     }
 
     public void Set_OldStyle(IniFile ini, string section, string entryNamePrefix)
